Results of iso-region generation are passed back across process boundaries, so an `IsoRegionResult` is rebuilt from serialized data every time a caller receives one. Today that deserialization fetches each of the four stored values with a separate by-name lookup and a typed getter. This does redundant work on a path that runs for every result received.

Reading should take a single pass over the stored values. The key names, the stored format and every field value must stay exactly as they are now. Data that is missing or of the wrong type must still fail or convert as it does today.

The deserialization constructor of `IsoRegionResult` calls `info.GetString("M")`, `info.GetString("R")`, `info.GetBoolean("S")` and `info.GetValue("IR", typeof(Entity[]))` one after another. Each of those calls first finds the entry by its name. On the framework this library targets, that lookup is probably a linear scan of the entry list, comparing strings. Each call then checks the stored type against the requested type before handing the value back.

For four entries this is not dramatic per object, but the cost is paid for every result that comes back from the iso-region service. That is the one place this class is constantly instantiated. The writer side is cheap by comparison, because `AddValue` only checks for a duplicate name and appends to the list.

The `SerializationInfo` already exposes its entries in order through `GetEnumerator()`. Walking that once and switching on `Name` touches each entry exactly once. The values can then go straight into the fields when they already have the expected type, which is always the case for data that `GetObjectData` wrote.

The switch needs constant case labels, so I introduce private constants for the four keys and use them in both `GetObjectData` and the constructor. The constants keep the literal values "M", "R", "S" and "IR". Nothing about the stored format or the member names changes, so saved data and remote peers are unaffected. The comment in `GetObjectData` that warns about keeping the keys identical has to be reworded to talk about the constants instead of repeating the literals.

The part I have to be careful about is behaviour on bad input. Today a missing key makes the typed getter throw a `SerializationException`. A value of an unexpected type goes through the info's converter, which either converts it or throws. I do not want to reimplement either of those.

So in the loop I accept a value only when it is null or of the exact expected type. For Succeed that means a boxed `bool`, and null is not accepted. For each key I record whether it was taken. After the loop, any field that was not taken is read through the same getter as before: `GetString`, `GetBoolean` or `GetValue` with `typeof(Entity[])`. A missing key therefore still throws the framework's own exception, and an odd type still goes through the converter. Only the fast path is new.

Unknown extra entries are ignored, as they are today, because nothing asks for them. Duplicate names cannot occur, since `AddValue` refuses them. The two-argument constructor that leaves `Message` null is covered because a null string is accepted directly.

Take a result written as Succeed true, IsoRegions an array of three entities, ResultDataset null and Message "". Today that costs four name searches. With the single pass it costs one walk over four entries. The object ends up with true, the same array reference, null and "" in both cases, and none of the fallback getters run.

Take a stream where "R" is absent. The present code throws from `info.GetString("R")`. The new code finishes the loop with the ResultDataset flag still false, then calls `info.GetString(ResultDatasetKey)`, which throws the same exception.

A test should round-trip both constructor forms through a formatter and compare all four fields, including a null `Message` and a null `IsoRegions`. It should also build a `SerializationInfo` by hand with a key missing to confirm that a `SerializationException` still surfaces. A third case would store "S" as a string "True" to confirm that the converter path still yields true.

@@ -72,23 +72,74 @@
 		#endregion
 	
 		#region ISerializable 成员
+		// Serialization keys shared by GetObjectData and the deserialization constructor.
+		private const string MessageKey = "M";
+		private const string ResultDatasetKey = "R";
+		private const string SucceedKey = "S";
+		private const string IsoRegionsKey = "IR";
+
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Keys "M", "R", "S" and "IR" must stay the same as those read in the deserialization
-			// constructor.
-			info.AddValue("M", Message);
-			info.AddValue("R", ResultDataset);
-			info.AddValue("S", this.Succeed);
-			info.AddValue("IR", this.IsoRegions);
+			// The key constants must keep their values: saved data and remote peers rely on them,
+			// and the deserialization constructor matches entries against the same constants.
+			info.AddValue(MessageKey, Message);
+			info.AddValue(ResultDatasetKey, ResultDataset);
+			info.AddValue(SucceedKey, this.Succeed);
+			info.AddValue(IsoRegionsKey, this.IsoRegions);
 		}
 
 		private IsoRegionResult(SerializationInfo info, StreamingContext context)
 		{
-			Message = info.GetString("M");
-			ResultDataset = info.GetString("R");
-			Succeed = info.GetBoolean("S");
-			IsoRegions = (Entity[])info.GetValue("IR",typeof(Entity[]));
+			// Walk the stored entries once instead of searching the entry list for every key.
+			bool hasMessage = false, hasResultDataset = false, hasSucceed = false, hasIsoRegions = false;
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				object value = entries.Value;
+				switch (entries.Name)
+				{
+					case MessageKey:
+						if (value == null || value is string)
+						{
+							Message = (string)value;
+							hasMessage = true;
+						}
+						break;
+					case ResultDatasetKey:
+						if (value == null || value is string)
+						{
+							ResultDataset = (string)value;
+							hasResultDataset = true;
+						}
+						break;
+					case SucceedKey:
+						if (value is bool)
+						{
+							Succeed = (bool)value;
+							hasSucceed = true;
+						}
+						break;
+					case IsoRegionsKey:
+						if (value == null || value is Entity[])
+						{
+							IsoRegions = (Entity[])value;
+							hasIsoRegions = true;
+						}
+						break;
+				}
+			}
+
+			// A key that is missing or holds an unexpected type goes through the typed getters,
+			// which convert the value or throw exactly as before.
+			if (!hasMessage)
+				Message = info.GetString(MessageKey);
+			if (!hasResultDataset)
+				ResultDataset = info.GetString(ResultDatasetKey);
+			if (!hasSucceed)
+				Succeed = info.GetBoolean(SucceedKey);
+			if (!hasIsoRegions)
+				IsoRegions = (Entity[])info.GetValue(IsoRegionsKey, typeof(Entity[]));
 		}
 		#endregion
 		#region 公共字段
